FILETIME gives callers a time only as two signed 32-bit halves, while the time itself is one 64-bit count. Anyone who wants to compare, subtract or convert a time has to join the halves by hand, and the obvious way goes wrong whenever the low half has its top bit set. Callers should be able to read the whole count from a FILETIME, assign it to an existing one, and create one from it, with every bit pattern surviving the round trip. The two public fields and the marshalling to native code must keep working as they do now.

The wrapper holds dwLowDateTime and dwHighDateTime as public int fields, and the comment on dwHighDateTime already warns that a half with its top bit set, such as 0x80000000, reads as -2147483648. That warning is where the trouble starts. The two fields together are one number, but the type offers no way to treat them as one, so each caller has to know about the sign and compensate for it.

Take the count 6442450944, which is 0x180000000. Its high half is 1 and its low half is 0x80000000, so the fields hold 1 and -2147483648. A caller who shifts the high half up by 32 and adds the low half gets 4294967296 minus 2147483648, which is 2147483648: wrong, yet plausible enough to pass unnoticed. Using a bitwise or instead gives -2147483648, because the sign of the low half spreads over the upper 32 bits. With the new toLong the low half goes through uint first, so it contributes 2147483648 and the result is 6442450944 again. Whenever the top bit of the low half is clear, the naive code happens to be right, so the mistake would only show for some times.

For the other direction I want both a constructor taking a long and a setLong method. The constructor suits a caller who starts from a count and passes it to a native function. The method suits a caller who keeps one wrapper and reuses it. The constructor chains to the existing one that takes two ints, so the helper is set up in exactly one way and the new path cannot drift from it. Both split the value alike: the low half is the cast to int, the high half is the cast after a shift by 32.

I considered changing the fields to uint, which would remove the sign problem at its root. That would break every caller that assigns or reads an int, and the helper has the same int fields that the copies rely on. I also considered exposing a DateTime, but that would force choices about UTC versus local time and about counts DateTime rejects. A plain long leaves those to the caller, who can hand it to DateTime.FromFileTimeUtc. So the fields stay as they are and the joined view sits on top of them.

The casts need care about overflow checking. In a project built with checked arithmetic, casting 2147483648 to int would throw, and so would casting -2147483648 to uint. I wrap the casts in unchecked so the behaviour does not depend on a build setting. The result is signed, so a count of 2^63 or more comes out negative. No bits are lost, and setting that negative value restores the same halves, but the doc comment should say it, since an ordinary comparison would then order such a count below the others.

Marshalling needs no change. The new members touch only the public fields, and getUrtStruct copies those into the helper as the header comment describes. The Kernel32 wrappers call getUrtStruct before native calls and copyToJavaStruct after them, so a count set beforehand travels in, and a time filled by the system can be read with toLong afterwards. A caller who already holds an address from getAddr does not see a new count there until the fields have been copied across again, so I state on setLong that the helper is untouched.

Existing calls should bind as before. A long parameter accepts neither null nor an object reference, so a one-argument construction that passes a helper cannot slide over to the new constructor. No field is added either, so the native layout is unaffected. The header comment says callers set the two halves, and it should now mention the joined value too.

A test should pin down the round trip for 0, 5, 6442450944, -1 and long.MinValue, through the constructor and through setLong. It should check the halves as well: 5 gives low 5 and high 0, while -1 gives -1 in both. It should also set a count, call getUrtStruct, and confirm the helper carries the same two halves, and copy a helper with low -2147483648 and high 1 back in to confirm that toLong returns 6442450944.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pair of 32-bit integers, the low part declared first and then the high part, for passing
- * to native code. Callers set dwLowDateTime and dwHighDateTime on the wrapper, and getUrtStruct
+ * to native code. Callers set dwLowDateTime and dwHighDateTime on the wrapper, either one by one or
+ * as a single 64-bit count (setLong or the constructor taking a long); toLong joins them again. getUrtStruct
  * copies them into the nested FILETIMEHelper. getAddr pins that helper and returns its address
  * after writing the helper's values there. copyToJavaStruct and toJavaStruct carry values the
  * other way, from a helper or a native pointer back to the public fields. _status_field is 1
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Both halves are signed, so a half with its top bit set, such as 0x80000000, reads as
-		/// -2147483648.
+		/// -2147483648. The sign of the low half means nothing in the whole 64-bit count, so join the
+		/// halves with toLong rather than by adding or or-ing them directly.
 		/// </summary>
 		public int dwHighDateTime;
 
@@ -73,6 +75,15 @@
 			initStructHelper(_helper_struct);
 			this.dwLowDateTime = dwLowDateTime;
 			this.dwHighDateTime = dwHighDateTime;
+		}
+
+		/// <summary>
+		/// Splits one 64-bit count into the two public fields. As with the two-part constructor, the
+		/// helper holds zeros until getUrtStruct copies them in.
+		/// </summary>
+		public FILETIME(long fileTime)
+			: this(unchecked((int)fileTime), unchecked((int)(fileTime >> 32)))
+		{
 		}
 
 		/// <summary>
@@ -169,6 +180,31 @@
 			_helper_struct = (FILETIME.FILETIMEHelper)_struct_helper;
 		}
 
+		/// <summary>
+		/// Joins the public fields into one 64-bit count, with dwHighDateTime in the upper 32 bits.
+		/// The result is signed, so a count of 2^63 or more comes out negative.
+		/// </summary>
+		public virtual long toLong()
+		{
+			unchecked
+			{
+				// The low half goes through uint so that its top bit does not spread over the
+				// high half.
+				return ((long)dwHighDateTime << 32) | (uint)dwLowDateTime;
+			}
+		}
+
+		/// <summary>
+		/// Splits a 64-bit count into the public fields, the reverse of toLong. The helper is not
+		/// touched; getUrtStruct copies the new values there.
+		/// </summary>
+		public virtual void setLong(long fileTime)
+		{
+			// Each cast keeps the 32 bits as they are, even when the half turns negative.
+			dwLowDateTime = unchecked((int)fileTime);
+			dwHighDateTime = unchecked((int)(fileTime >> 32));
+		}
+
 		[JavaFlags(32777)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Object toJavaStruct(Object _obj)
